When releasing several customer issues at once, a service failure part way through leaves the earlier issues released while the form stays open. Pressing save again sends those already released issues a second time. Leaving the form instead tells the caller No, as though nothing had changed. Saving again after a failure should submit only the issues that have not yet gone through, using the text then in the box. If at least one issue was released, closing the form by any route should report Yes. Untouched forms and clean saves should behave as they do today.

The save handler walks the whole list it was given, overwrites the record fields on one shared request object and calls ReleaseCustomerIssue for each entry. Nothing in that loop records how far it got. The comment above it admits half of the problem: when a later call throws, the earlier releases have already been sent and are not undone. The header adds that the exception is shown in a dialog and the form then stays open, which is an invitation to press save again.

That second press is where it goes wrong. Take three records A, B and C, with the call for B failing. The first save sends A and stops at B. The second save starts from the front, so A goes out again before B and C get their turn. I do not know what the service does with a repeated release; it may add a second handling entry or refuse the record. If it refuses, the retry probably stops at A every time, and B and C can never be released from this form.

The other way out is also misleading. The quit handler always sets DialogResult.No, so after the same failure the caller is told No although A has been released. The management form acts on the dialog only when the result is Yes, probably to reload its data, so it would go on showing A in its old state.

The cause of both is that progress is lost when the exception leaves the loop. The calls are made strictly in list order and the loop stops at the first failure, so the released records are always a prefix of the list. A single integer on the form, releasedCount, is therefore enough. The loop runs while it is below list.Count, takes the item at that index, and increments only after the service call has returned. With A, B and C, the first save leaves the count at 1, and the second save sends B and C only. On a clean first save the count starts at 0 and the calls are the same ones in the same order as now.

I considered removing each record from the list once it is released. That list belongs to the caller, which passes it to the constructor, and shrinking it behind the caller's back could upset whatever it does with it after the dialog closes. A separate collection of released records would also work, but it would need a lookup that depends on how the records compare, and it would collapse an entry that appears twice in the list. Today such an entry is sent twice, and a position keeps that.

Carrying on past a failing record and collecting the errors is another possibility. I am leaving that alone, because a lost connection would then produce a failure for every remaining record, and stopping at the first exception is the behaviour people have now. The count makes the stop recoverable without changing when it happens.

For the result, changing only the quit button would miss the window's close box, which normally gives Cancel. Overriding OnFormClosing covers every route: after the base call, if the close is not cancelled and releasedCount is above zero, the result becomes Yes. WinForms raises this before a modal dialog returns, and a result assigned there is the one ShowDialog hands back. With A released and B failed, quitting gives No at present and will give Yes. With nothing released, quit still gives No and the close box keeps its own result. The comment in the quit handler claims No without exception, so it has to be qualified.

One ambiguity remains. A call can throw on the client after the server has done the work, for instance on a timeout. The form cannot tell that apart from a real failure, so the record whose call threw counts as not released and is sent again. That is the same as today for that one record, and skipping it would be worse, since it might stay unreleased without anyone noticing.

The handling text stays editable between attempts. If the user alters it after a failure, the remaining records get the new text and the ones already released keep the old. I think that is right, since the text itself may be what the service objected to. An empty list still makes no calls, because the count equals the list length from the start, and it still reaches the same success message.

A test should use three records with a service that fails once on the second, save twice, and check that the calls are A, B, B, C and the result is Yes. A second test should fail on B and then leave, once by the quit button and once by the close box, expecting Yes both times. A third should fail on A, then quit and expect No, which pins down that a failed call alone does not count as a release.

@@ -3,7 +3,9 @@
  * form, closing as a dialog with Yes once all calls return. The save path builds a single request
  * object, fills the shared text and creating user once, then overwrites the record-specific fields
  * before each service call. Any exception from the calls is shown in an error dialog, and the form
- * then stays open.
+ * then stays open. Records released before the exception are remembered: saving again submits only
+ * the remaining ones, and leaving the form at that point still reports Yes, because some of the
+ * issues have already changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         /// focus setup on load and submits nothing on save.
         /// </summary>
         List<CustomerIssuesRecordParam> list = new List<CustomerIssuesRecordParam>();
+
+        /// <summary>
+        /// Number of records at the front of the list whose release call has returned. It outlives
+        /// a failed save, so the next save starts at the first record not yet released.
+        /// </summary>
+        private int releasedCount = 0;
+
         public frmIssueRelease(List<CustomerIssuesRecordParam> list)
         {
             InitializeComponent();
@@ -41,6 +50,22 @@
             }
             this.txtmessage_content.SelectAll();
             this.txtmessage_content.Focus();
+        }
+
+        /// <summary>
+        /// Reports Yes whenever at least one record has been released, whichever way the form is
+        /// closed. Without this, leaving after a partly failed save would tell the caller that
+        /// nothing had changed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A cancelled close keeps the form open, so there is no result to report yet.
+            if (!e.Cancel && releasedCount > 0)
+            {
+                this.DialogResult = DialogResult.Yes;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -58,14 +83,19 @@
                 param.message_content =this.txtmessage_content.Text.Trim();
                 param.st_id_create = SystemUser.User_ID;
                 // One request instance is reused. If a later call throws, the earlier releases
-                // have already been sent and are not undone here.
-                foreach (CustomerIssuesRecordParam item in list)
+                // have already been sent and are not undone here. They are counted instead, so
+                // that saving again goes on with the record whose call failed.
+                while (releasedCount < list.Count)
                 {
+                    CustomerIssuesRecordParam item = list[releasedCount];
                     param.bs_id=item.bs_id;
                     param.issue_kind_code=item.issue_kind_code;
                     param.issue_id = item.issue_id;
 
                     service.ReleaseCustomerIssue(param);
+
+                    // Reached only when the call returned; a record whose call threw stays open.
+                    releasedCount++;
                 }
                 MessageTool.Show("10002", false, 0);
 
@@ -84,7 +114,8 @@
 
         private void btnQuit_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult closes a modal dialog and reports No to the caller.
+            // Setting DialogResult closes a modal dialog and reports No to the caller, unless an
+            // earlier save released some records; OnFormClosing then turns the result into Yes.
             this.DialogResult = DialogResult.No;
         }
 
